The e-commerce parameter manager can only store or remove one parameter per call. A caller that holds a subject's complete settings must work out which rows are new, changed or dropped. Resubmitting an item without its id adds a second row for the same document type and type, and saving an untouched item still stamps it as changed.

Add a `SaveAll` operation that takes a subject, its full set of parameters and the user, and makes the stored set match. Untouched rows keep their change stamps, and a set naming the same document type and type twice is refused. `Save` and `Delete` keep behaving as they do.

The manager today offers two ways to write: `Save`, which takes one `ECommerceParam`, and `Delete`, which takes one `anQid`. Both only stage work in the context, and the file header says a SaveChanges must follow. That is fine for a single row, but the settings of a subject form a set, and nothing here accepts the set as a whole.

The gap shows in how `Save` finds its row. It looks only at `param.AnQid`. When that lookup finds nothing, a fresh entity is created and ends up in `DbEntitySet.Add`. So an item that arrives with AnQid 0, or with an id that no longer exists, always becomes another row, even when the subject already has one for the same document type and type. For a single explicit save that is a defensible rule, and the comment there even spells it out with the missing AnQid 57. For a full set it is the wrong rule, because the caller means "this is what the subject should have".

The second effect is on the stamps. `Save` writes `AnUserChg` and `AdTimeChg` unconditionally. A caller that pushes ten parameters through it after altering one marks all ten as changed by that user at that moment. The change stamps then say who last pressed save, not who last changed the value.

Take subject S1 with three stored rows: AnQid 5 for SI/Mail with data "a", AnQid 6 for SI/Print with data "b", and AnQid 7 for CN/Mail with data "c". The wanted set is SI/Mail "a" with AnQid 5 and SI/Print "b2" with AnQid 0. Two calls to `Save` restamp row 5 although nothing differs, add a fourth row for SI/Print next to row 6, and leave row 7 alone, because nobody has called `Delete(7)`. After SaveChanges the subject has four rows where two were meant.

With `SaveAll` the same input gives a different outcome. Row 5 is matched by id, found equal and left untouched. The second item matches no id, so it is matched on SI/Print to row 6, which is updated to "b2" and gets new change stamps while keeping its insert stamps. Row 7 is matched by nothing and is marked for removal. Two rows remain, and only the one that really changed carries the new user and time.

I considered teaching `Save` itself to fall back to document type and type. That would alter what existing callers get. A caller that saves a replacement item with no id and then deletes the old row by id would have its new value written into the very row it is about to delete. So the one-row operation keeps its rule, and the set rule lives in its own operation, where the complete picture is known and such orderings cannot arise between items.

I also considered building `SaveAll` as a loop over `Save` plus a loop over `Delete`. Each of those runs its own query by id, and `Save` offers no way to say "use this row" or "skip this one". Instead I load the subject's rows once and do the matching in memory. The part of `Save` that creates, fills and stages a row becomes a private `Stage` method that both operations call, so the stamping rules stay written in one place. `Save` finds its row exactly as before and hands it over with `param.SubjectId`, so its results do not move.

The order of matching matters, which is why there are two passes. Suppose row 5 is SI/Mail, and the set holds a new item for SI/Mail first and then AnQid 5 moved to CN/Mail. A single pass that tries id and then the pair for each item would give row 5 to the new item, and the item that names it would have to look elsewhere. Matching every id first gives row 5 to its rightful item; the new item then finds no free SI/Mail row and becomes an insert. Each matched row leaves the pool, so no row is written twice, and whatever is still in the pool at the end is what the caller dropped.

Ids are looked up only among the rows of the given subject. If an item carries an AnQid that belongs to another subject, `SaveAll` does not pull that row across; the item is matched by its pair or inserted. `Save` would move the row, because it searches by id alone, but an operation scoped to one subject should not reach into another. For the same reason the subject written to each row is the argument and not `param.SubjectId`. `Stage` therefore takes the subject separately.

A set that names the same document type and type twice has no sensible meaning, since one of the two would hide the other when that pair is read. I refuse it with an `ArgumentException` that names the pair, and I do so before any row is loaded or staged, so a refused call leaves the context as it was. One consequence deserves attention: a subject that already has two stored rows for one pair cannot simply be read and sent back whole. The caller has to drop one of them, and the dropped row is then removed, which is the clean-up one would want.

An empty set is accepted and marks every parameter of the subject for removal. That follows directly from "make the stored set match", and special-casing it would leave no way to clear a subject in one call. It does mean a caller must not pass an empty list to say "no changes", so the method's documentation states it outright.

Pairs are compared in memory with plain string equality, while the database may well compare more loosely on case or trailing spaces. If a stored document type differs from the given one only in that way, and the item carries no id, the old row is removed and a new one inserted. The values end up right, although the row gets a new id and new insert stamps. When the id is given, the worst case is an update that was not strictly needed. I prefer that to guessing the collation in code.

The returned rows follow the order of the given items, including those left untouched, so a caller can pair them up and, once SaveChanges has run, probably read the generated ids of the inserted ones. Callers that hold the manager through an interface probably need the operation declared there too, which still has to be checked. The header and the comment on the insert branch have to change as well, since they describe the write methods and the reasons a row is added.

Tests should pin down the S1 example: row 5 keeps its change stamps, row 6 is updated with its insert stamps intact, row 7 goes. Next come the moved-id case in both item orders, an id belonging to another subject, the empty set, and the repeated pair, where the context must hold no staged change afterwards. For `Save`, one test should confirm that an unchanged item is still restamped and that a missing id still produces a new row, because those rules now run through shared code.

@@ -2,9 +2,10 @@
  * Serves lookup lists and stored settings for e-commerce parameters. The three lookup methods load
  * a named SQL text from resources and run it on the shared context through SpCall. Two of them map
  * AcKey/AcKeyView rows to LookupItemResponse items, and the mailbox lookup filters AnQidResult
- * rows by name. The remaining methods read, upsert and remove TMnSetECommerceParameters rows. Save
- * and Delete only stage changes in the context, so a SaveChanges on that context must follow for
- * them to reach the database.
+ * rows by name. The remaining methods read, upsert and remove TMnSetECommerceParameters rows, one
+ * at a time or, with SaveAll, as the complete set of a subject. Save, SaveAll and Delete only stage
+ * changes in the context, so a SaveChanges on that context must follow for them to reach the
+ * database.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions.Entities;
@@ -74,7 +75,7 @@
 
 
         /// <summary>
-        /// Get parameters
+        /// Get all parameters of a subject, the set that SaveAll replaces
         /// </summary>
         /// <param name="subjectId"></param>
         /// <returns></returns>
@@ -101,7 +102,7 @@
         }
 
         /// <summary>
-        /// Save parameters
+        /// Save one parameter, leaving the others of its subject alone
         /// </summary>
         /// <param name="param"></param>
         /// <param name="userId"></param>
@@ -109,9 +110,18 @@
         public TMnSetECommerceParameters Save(ECommerceParam param, int userId)
         {
             // Save works as an upsert keyed on param.AnQid: an existing row is overwritten in
-            // place, otherwise a new row gets insert stamps for userId. Insert fields are set only
-            // on creation, while the change fields below are refreshed on every save.
-            var result = DbEntitySet.FirstOrDefault(q => q.AnQid == param.AnQid);
+            // place, otherwise a new row is created.
+            var row = DbEntitySet.FirstOrDefault(q => q.AnQid == param.AnQid);
+            return Stage(row, param.SubjectId, param, userId);
+        }
+
+        /// <summary>
+        /// Write a parameter to the given row, or to a new one if there is none, and stage it
+        /// </summary>
+        private TMnSetECommerceParameters Stage(TMnSetECommerceParameters? result, string subjectId, ECommerceParam param, int userId)
+        {
+            // Insert fields are set only on creation, while the change fields below are refreshed
+            // every time a row is staged.
             if (result == null)
             {
                 result = new TMnSetECommerceParameters()
@@ -121,7 +131,7 @@
                 };
             }
 
-            result.AcSubject = param.SubjectId;
+            result.AcSubject = subjectId;
             result.AnMailboxQid = param.MailboxQid;
             result.AcDocType = param.DocType;
             result.AcType = param.Type;
@@ -131,7 +141,8 @@
 
             // A freshly created entity still has AnQid 0, so it is added. This also happens when
             // param.AnQid points at a row that does not exist: for example, a missing AnQid 57
-            // yields a new row rather than an error.
+            // yields a new row rather than an error. SaveAll gets here only after matching by
+            // document type and type has failed too.
             if(result.AnQid != 0)
             {
                 DbEntitySet.Update(result);
@@ -140,6 +151,54 @@
                 DbEntitySet.Add(result);
             }
             
+            return result;
+        }
+
+        /// <summary>
+        /// Save the complete set of parameters of a subject. Stored parameters missing from the set
+        /// are removed, so an empty set removes them all.
+        /// </summary>
+        /// <param name="subjectId">Subject written to every row, whatever the items carry</param>
+        /// <param name="parameters"></param>
+        /// <param name="userId"></param>
+        /// <returns>The rows in the order of the given parameters</returns>
+        /// <exception cref="ArgumentException">A document type and type pair is given twice</exception>
+        public IEnumerable<TMnSetECommerceParameters> SaveAll(string subjectId, IEnumerable<ECommerceParam> parameters, int userId)
+        {
+            var items = parameters.ToList();
+            // Checked before anything is staged, so a refused set leaves the context as it was.
+            var repeated = items.GroupBy(p => (p.DocType, p.Type)).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException(
+                    $"Document type '{repeated.Key.DocType}' and type '{repeated.Key.Type}' are given more than once for subject '{subjectId}'.",
+                    nameof(parameters));
+            }
+
+            // All ids are matched before any document type and type pair, so that a new item cannot
+            // take a row that a later item names by its id.
+            var unclaimed = DbEntitySet.Where(q => q.AcSubject == subjectId).OrderBy(q => q.AnQid).ToList();
+            var rows = items.Select(p => Claim(unclaimed, q => q.AnQid == p.AnQid)).ToList();
+
+            var result = new List<TMnSetECommerceParameters>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                var row = rows[i] ?? Claim(unclaimed, q => q.AcDocType == item.DocType && q.AcType == item.Type);
+                // An unchanged row is not staged and so keeps its change stamps.
+                if (row == null || HasChanges(row, item))
+                {
+                    row = Stage(row, subjectId, item, userId);
+                }
+                result.Add(row);
+            }
+
+            // Rows that no item has claimed are no longer part of the set.
+            foreach (var row in unclaimed)
+            {
+                DbEntitySet.Remove(row);
+            }
+
             return result;
         }
 
@@ -158,5 +217,31 @@
             }
             DbEntitySet.Remove(result);
         }
+
+        /// <summary>
+        /// Take the first matching row out of the list, or return null if none matches
+        /// </summary>
+        private static TMnSetECommerceParameters? Claim(List<TMnSetECommerceParameters> rows, Predicate<TMnSetECommerceParameters> match)
+        {
+            var index = rows.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+            var row = rows[index];
+            rows.RemoveAt(index);
+            return row;
+        }
+
+        /// <summary>
+        /// Tell whether saving the parameter would alter the values of the row
+        /// </summary>
+        private static bool HasChanges(TMnSetECommerceParameters row, ECommerceParam param)
+        {
+            return row.AnMailboxQid != param.MailboxQid ||
+                row.AcDocType != param.DocType ||
+                row.AcType != param.Type ||
+                row.AcData != param.Data;
+        }
     }
 }
